The insert, update and delete handlers of the product/account-title maintenance form each build the same two-block request by hand. Each then repeats the same success-or-failure handling after the service call. The three cancel handlers also repeat one another, with small differences in order. A change to the request shape or the post-save steps has to be made three times, and the copies can drift. The delete path also creates an object it never uses. What is wanted is one shared path for sending and finishing a save and one for cancelling. Messages, services, validation and button-state behaviour stay as they are today.

Today the F3, F4 and F5 save handlers each carry their own copy of the same request-building steps. Each creates an EIInfo and loads the grid into it with SetBlockVal(efGrid1). It then calls AddNewBlock and names the company_code and account_group columns with a local idx counter. It fills row 1 of that block with the trimmed text of the two drop-down boxes. Only the service name differs: fiss15_ins, fiss15_upd or fiss15_del. After the call, each handler checks the flag. On zero it calls query_total, sets a success message, turns off grid editing, releases ef_args.buttonStatusHold and returns. Otherwise it copies outInfo.sys_info.msg into EFMsgInfo and falls through to hold the button state.

query_total builds its one-block request with the same four column-naming and value-setting calls, just without the grid block in front. So the "company plus group as row 1" fragment appears four times in the form. The rest of the save sequence appears three times.

The duplication is not only cosmetic. The delete handler has already drifted. It declares an EIInfo.eiinfo_sys named sys_infoT that is never used. It also reads outInfo.sys_info.flag directly instead of storing it in info_flag as insert and update do. The F3 handler sets buttonStatusHold before AllowEditing, while F4 and F5 do it the other way round. That ordering is harmless, but it shows the copies were edited separately.

The cancel handlers show the same pattern. F4 and F5 cancel are identical. Each finishes any open cell editor, calls query_total, then turns off editing and releases the button state. F3 cancel does the same work in a different order and without the explicit FinishEditing call. query_total already opens with the same check, finishing the editor if one is open, before it builds its request. So the explicit call in the F4 and F5 cancels runs the same step twice in a row, and F3 loses nothing by leaving it out.

I want three small private helpers next to query_total. set_condition takes an EIInfo and performs the four calls that name company_code and account_group and fill row 1 from the drop-downs. query_total calls it on its single block. save_rows builds the grid block, adds the second block, calls set_condition, calls the named service and records the flag in info_flag. It then either does the success steps and returns true, or sets the service message and returns false. cancel_edit does query_total, AllowEditing = false and buttonStatusHold = false in that order. All three cancel handlers call it.

I am keeping the designer-wired handler names. InitializeComponent attaches FormFISS15_EF_DO_F3 and the others to the button-bar events, so the handlers stay as thin shells. Each keeps only what is really specific to it. For F3 that is the company and group blank checks plus the choice count and efGrid1_Check. F4 keeps the choice count and efGrid1_Check. F5 keeps only the choice count.

I considered merging the three DO handlers into one method parameterised by validation. The differences between them are real, though. F3 refuses to run with a blank company or group and then does not hold the button state. F4 and F5 skip that check, and F5 skips efGrid1_Check entirely. A single method would need flags that spell out exactly those differences, which reads worse than three short handlers sharing one save routine.

I also considered folding the blank-company checks into a helper. The messages differ, though. F2 and F3 say "请选择账套！", while the cell-button lookup says "请先选择帐套！" and moves focus. Sharing them would either change text or need the text passed in, for little gain. So those stay as they are.

Having save_rows return a bool keeps each caller's control flow readable. In F3 the condition becomes efGrid1_Check() == 0 && save_rows("fiss15_ins","新增成功！"). On true the handler returns. On false it falls through to ef_args.buttonStatusHold = true, just as the comment above that line describes. Short-circuiting matters here. When validation fails, save_rows is never called and the message from efGrid1_Check stays in place. That is the current behaviour, and the comment about validation failure falling through stays accurate.

One visible difference is info_flag. Today it is written only by insert and update, and its comment says so. After the change the delete path writes it too, because save_rows stores the flag for every service. info_flag is a private field, and nothing else in the form appears to read it. So nothing outside the class can observe this, but the field's comment has to say "insert, update or delete" to stay true. The unused sys_infoT simply disappears.

Take a delete with one ticked row where fiss15_del answers flag 0. Today the handler calls query_total, which sets "查询到n条记录!" or the no-record message. It then overwrites that with "删除成功！", sets AllowEditing false and buttonStatusHold false, and returns. Under save_rows the same four steps happen in the same order, so the final message is still "删除成功！" and the button state is released. If the service answers a non-zero flag with message "X", EFMsgInfo becomes "X" today. With save_rows it is still "X", save_rows returns false, and the handler reaches buttonStatusHold = true as before.

For F3 cancel, the old order set buttonStatusHold false and AllowEditing false before query_total. The new order sets them after. query_total never sets buttonStatusHold. It touches AllowEditing only to set it false when rows come back, so the state after the call is the same either way. The message left behind is whatever query_total sets, as before.

For the F4 and F5 cancels, the explicit editor check goes away. The comment that explained it moves onto cancel_edit, which says that query_total closes the open editor before reloading. The editor is still finished before any request is built.

A test should pin down several things. The insert, update and delete requests still carry the grid as block 0 and a one-row block with company_code and account_group as block 1. The query request still carries those two columns in its only block. F3 with a blank company still sets "请选择账套！" without holding the button state. F3, F4 and F5 with no ticked row still hold it. A failed service still leaves its own message and holds the state. A cancel after editing a cell still discards the edit and leaves the grid read-only with the button state released.

@@ -21,7 +21,7 @@
 		private EF.EFGroupBox efGroupBox1;
 		private EF.EFGrid efGrid1;
 		/// <summary>
-		/// Flag from the last insert or update reply; 0 means the service succeeded.
+		/// Flag from the last insert, update or delete reply; 0 means the service succeeded.
 		/// </summary>
 		private int info_flag;
 		private EF.EFGroupBox efGroupBox2;
@@ -322,31 +322,8 @@
 				{
 					// Validation failure leaves its own message from efGrid1_Check and falls
 					// through to hold the button state.
-					if (this.efGrid1_Check() == 0)
-					{
-						EIInfo inInfo = new EI.EIInfo();
-						inInfo.SetBlockVal(efGrid1);
-						int idx = 1;
-						// The request carries two blocks: block 0 is the grid content, and the new
-						// block holds a single row with the company code and group that apply to
-						// every grid row.
-						inInfo.AddNewBlock();
-						inInfo.SetColName(idx++,"company_code");
-						inInfo.SetColName(idx++,"account_group");
-						inInfo.SetColVal(1,"company_code",ef_company_code.Text.ToString().Trim());
-						inInfo.SetColVal(1,"account_group",ef_account_group.Text.ToString().Trim());
-						EIInfo outInfo = EITuxedo.CallService("fiss15_ins",inInfo);
-						info_flag = outInfo.sys_info.flag;
-						if (info_flag == 0)
-						{
-							query_total();
-							EFMsgInfo = "新增成功！";
-							ef_args.buttonStatusHold = false;
-							efGrid1.AllowEditing = false;
-							return;
-						}
-						EFMsgInfo = outInfo.sys_info.msg;
-					}
+					if (this.efGrid1_Check() == 0 && save_rows("fiss15_ins","新增成功！"))
+						return;
 				}
 				// Reached on every failed path inside the selection check (no row chosen,
 				// validation error, service error), but not when company or group is blank.
@@ -356,9 +333,7 @@
 
 		private void FormFISS15_EF_CANCEL_DO_F3(object sender, EF.EF_Args e)
 		{
-			ef_args.buttonStatusHold = false; 
-			efGrid1.AllowEditing = false;
-			query_total();
+			cancel_edit();
 		}
 		#endregion
 
@@ -380,40 +355,15 @@
 				EFMsgInfo = "操作前请先选择记录！";
 			else
 			{
-				if (this.efGrid1_Check() == 0)
-				{
-					EIInfo inInfo = new EI.EIInfo();
-					inInfo.SetBlockVal(efGrid1);
-					int idx = 1;
-					inInfo.AddNewBlock();
-					inInfo.SetColName(idx++,"company_code");
-					inInfo.SetColName(idx++,"account_group");
-					inInfo.SetColVal(1,"company_code",ef_company_code.Text.ToString().Trim());
-					inInfo.SetColVal(1,"account_group",ef_account_group.Text.ToString().Trim());
-					EIInfo outInfo = EITuxedo.CallService("fiss15_upd",inInfo);
-					info_flag = outInfo.sys_info.flag;
-					if (info_flag == 0)
-					{
-						query_total();
-						EFMsgInfo = "修改成功！";
-						efGrid1.AllowEditing = false;
-						ef_args.buttonStatusHold = false;
-						return;
-					}
-					EFMsgInfo = outInfo.sys_info.msg;
-				}
+				if (this.efGrid1_Check() == 0 && save_rows("fiss15_upd","修改成功！"))
+					return;
 			}
 			ef_args.buttonStatusHold = true;
 		}
 
 		private void FormFISS15_EF_CANCEL_DO_F4(object sender, EF.EF_Args e)
 		{
-			// Closes any open cell editor before the grid is reloaded.
-			if (efGrid1.Editor != null)
-				efGrid1.FinishEditing(true);
-			query_total();
-			efGrid1.AllowEditing = false; 
-			ef_args.buttonStatusHold = false; 
+			cancel_edit();
 		}
 		#endregion
 
@@ -434,37 +384,15 @@
 				EFMsgInfo = "操作前请先选择记录！";
 			else
 			{
-				EIInfo inInfo = new EI.EIInfo();
-				EIInfo outInfo;
-				EIInfo.eiinfo_sys sys_infoT = new EIInfo.eiinfo_sys();
-				inInfo.SetBlockVal(efGrid1);
-				int idx = 1;
-				inInfo.AddNewBlock();
-				inInfo.SetColName(idx++,"company_code");
-				inInfo.SetColName(idx++,"account_group");
-				inInfo.SetColVal(1,"company_code",ef_company_code.Text.ToString().Trim());
-				inInfo.SetColVal(1,"account_group",ef_account_group.Text.ToString().Trim());
-				outInfo = EITuxedo.CallService("fiss15_del",inInfo);
-				if (outInfo.sys_info.flag == 0)
-				{
-					query_total();
-					EFMsgInfo = "删除成功！";
-					efGrid1.AllowEditing = false;
-					ef_args.buttonStatusHold = false;
+				if (save_rows("fiss15_del","删除成功！"))
 					return;
-				}
-				EFMsgInfo = outInfo.sys_info.msg;
 			}
 			ef_args.buttonStatusHold = true;
 		}
 
 		private void FormFISS15_EF_CANCEL_DO_F5(object sender, EF.EF_Args e)
 		{
-			if (efGrid1.Editor != null)
-				efGrid1.FinishEditing(true);
-			query_total();
-			efGrid1.AllowEditing = false; 
-			ef_args.buttonStatusHold = false; 
+			cancel_edit();
 		}
 		#endregion 
 		#region 网格下拉菜单加载
@@ -551,6 +479,61 @@
 		}
 		#endregion 
 		
+		#region 保存公用函数
+		/// <summary>
+		/// Names the company_code and account_group columns of the block being filled and puts the
+		/// trimmed drop-down texts in row 1. query_total and save_rows both send it.
+		/// </summary>
+		private void set_condition(EIInfo inInfo)
+		{
+			int idx = 1;
+			inInfo.SetColName(idx++,"company_code");
+			inInfo.SetColName(idx++,"account_group");
+			inInfo.SetColVal(1,"company_code",ef_company_code.Text.ToString().Trim());
+			inInfo.SetColVal(1,"account_group",ef_account_group.Text.ToString().Trim());
+		}
+
+		/// <summary>
+		/// Sends the grid plus the company code and group to the named service. On success it
+		/// reloads, shows okMsg, locks the grid, releases the button state and returns true;
+		/// otherwise it shows the service message and returns false so the caller holds the
+		/// button state.
+		/// </summary>
+		private bool save_rows(string service, string okMsg)
+		{
+			EIInfo inInfo = new EI.EIInfo();
+			inInfo.SetBlockVal(efGrid1);
+			// The request carries two blocks: block 0 is the grid content, and the new
+			// block holds a single row with the company code and group that apply to
+			// every grid row.
+			inInfo.AddNewBlock();
+			set_condition(inInfo);
+			EIInfo outInfo = EITuxedo.CallService(service,inInfo);
+			info_flag = outInfo.sys_info.flag;
+			if (info_flag == 0)
+			{
+				query_total();
+				EFMsgInfo = okMsg;
+				efGrid1.AllowEditing = false;
+				ef_args.buttonStatusHold = false;
+				return true;
+			}
+			EFMsgInfo = outInfo.sys_info.msg;
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by the F3, F4 and F5 cancel handlers. query_total closes any open cell editor
+		/// before the grid is reloaded.
+		/// </summary>
+		private void cancel_edit()
+		{
+			query_total();
+			efGrid1.AllowEditing = false;
+			ef_args.buttonStatusHold = false;
+		}
+		#endregion
+
 		#region 查询公用函数
 		/// <summary>
 		/// Used after every save and cancel. It does not check that company and group are chosen,
@@ -563,12 +546,8 @@
 			    	efGrid1.FinishEditing(true);
 			EIInfo inInfo = new EI.EIInfo();
 			EIInfo outInfo;
-			int idx = 1;
 			// Only one block is sent here, with no grid content, unlike the save services.
-			inInfo.SetColName(idx++, "company_code");
-			inInfo.SetColName(idx++, "account_group");
-			inInfo.SetColVal(1,"company_code",ef_company_code.Text.ToString().Trim());
-			inInfo.SetColVal(1,"account_group",ef_account_group.Text.ToString().Trim());
+			set_condition(inInfo);
 			outInfo = EITuxedo.CallService("fiss15_inq",inInfo);
 			// Clears the user rows before loading, so an empty result leaves an empty grid rather
 			// than stale rows.
